The splash stripe timings are fixed in code: every slide and spin lasts 0.5 s and the staggers are fixed too. Designers need to speed up or slow down the whole splash from the prefab or inspector, without editing code. The stagger between panels should keep its proportions.

Right now, AnimateIn and AnimateOut build their action chains from literal times. Each ActionPositionBy and ActionRotateBy gets 0.5f. The back panels wait behind an ActionDelay of 0.2f on the way in, and the front panels wait behind 0.1f on the way out. The only way to change how long the splash takes is to rewrite those numbers in two methods. Even then it is easy to change a slide and forget its matching delay, which breaks the cascade that the doc comments describe.

I want one public float on the component, TimeScale, with a default of 1. It sits next to the MeshRenderer fields, so it shows in the inspector and can be set per prefab. Each method reads it once and derives local slide and delay values from the original constants. That way the relative stagger stays exact.

I prefer this to exposing every duration and delay as its own field. Twelve separate numbers would let the cascade drift out of shape, and the request is only about overall pacing. A multiplier also leaves today's behaviour untouched: with TimeScale at 1, every action gets the same literal values as before. I expect Splash to keep calling AnimateIn(null) and AnimateOut(callback) unchanged, and the callback still fires at the end of the last right-panel action. An existing prefab that lacks the serialized field should probably just take the field initializer of 1.

The edge cases are zero and negative scales. A zero-length ActionPositionBy may well divide by its duration, so I clamp the scale to at least 0.01 before using it. A negative value then becomes near-instant instead of broken.

The doc comments quote 0.2 s, 0.7 s, 0.1 s and 0.6 s. Those times are still right at the default, so I only add that they scale with TimeScale.

Some examples:
- With TimeScale 1, AnimateIn's callback fires at 0.2 + 0.5 = 0.7 s and AnimateOut's at 0.1 + 0.5 = 0.6 s, exactly as today.
- With TimeScale 2, the back panels wait 0.4 s and slide for 1.0 s, so the callback comes at 1.4 s. AnimateOut's comes at 1.2 s.
- With TimeScale 0, the clamp yields 0.007 s and 0.006 s.

A test should check the callback timing at scales 1 and 2, and that a scale of 0 still completes.

@@ -14,6 +14,9 @@
     public MeshRenderer BackRight;
     public MeshRenderer FrontLeft;
     public MeshRenderer FrontRight;
+
+    // Multiplies every duration and delay of AnimateIn and AnimateOut; 2 plays them at half speed.
+    public float TimeScale = 1f;
 
     public ActionMeshRendererTarget _backLeftTarget;
     public ActionMeshRendererTarget _backRightTarget;
@@ -43,44 +46,52 @@
 
     /// <summary>
     /// Front panels start at once and back panels after 0.2 s, so the callback fires at 0.7 s, when
-    /// the back-right slide ends.
+    /// the back-right slide ends. All times are multiplied by TimeScale (clamped to at least 0.01).
     /// </summary>
     public void AnimateIn(Action callBack)
     {
+        float scale = Mathf.Max(0.01f, TimeScale);
+        float slide = 0.5f*scale;
+        float delay = 0.2f*scale;
+
         _frontLeftTarget.RunAction(new ActionEaseExponentialOut(
-            new ActionPositionBy(new Vector3(850, 240, 0), 0.5f)));
+            new ActionPositionBy(new Vector3(850, 240, 0), slide)));
 
         _frontRightTarget.RunAction(new ActionEaseExponentialOut(
-            new ActionPositionBy(new Vector3(-850, 240, 0), 0.5f)));
+            new ActionPositionBy(new Vector3(-850, 240, 0), slide)));
 
         _backLeftTarget.RunAction(new ActionSequence(
-            new ActionDelay(0.2f),
+            new ActionDelay(delay),
             new ActionEaseExponentialOut(
-                new ActionPositionBy(new Vector3(580, 300, 0), 0.5f))));
+                new ActionPositionBy(new Vector3(580, 300, 0), slide))));
 
         _backRightTarget.RunAction(new ActionSequence(
-            new ActionDelay(0.2f),
+            new ActionDelay(delay),
             new ActionEaseExponentialOut(
-                new ActionPositionBy(new Vector3(-580, 300, 0), 0.5f)),
+                new ActionPositionBy(new Vector3(-580, 300, 0), slide)),
             new ActionCallFunc(arg => { if (callBack != null) callBack(); })));
     }
 
     /// <summary>
     /// Left panels turn +90 and right panels -90 degrees around z. The front panels lag by 0.1 s,
-    /// so the callback fires after 0.6 s.
+    /// so the callback fires after 0.6 s. All times are multiplied by TimeScale (clamped to at least 0.01).
     /// </summary>
     public void AnimateOut(Action callBack)
     {
-        _backLeftTarget.RunAction(new ActionEaseExponentialIn(new ActionRotateBy(new Vector3(0, 0, 90), 0.5f)));
-        _backRightTarget.RunAction(new ActionEaseExponentialIn(new ActionRotateBy(new Vector3(0, 0, -90), 0.5f)));
+        float scale = Mathf.Max(0.01f, TimeScale);
+        float spin = 0.5f*scale;
+        float delay = 0.1f*scale;
+
+        _backLeftTarget.RunAction(new ActionEaseExponentialIn(new ActionRotateBy(new Vector3(0, 0, 90), spin)));
+        _backRightTarget.RunAction(new ActionEaseExponentialIn(new ActionRotateBy(new Vector3(0, 0, -90), spin)));
 
         _frontLeftTarget.RunAction(new ActionSequence(
-            new ActionDelay(0.1f), 
-            new ActionEaseExponentialIn(new ActionRotateBy(new Vector3(0, 0, 90), 0.5f))
+            new ActionDelay(delay), 
+            new ActionEaseExponentialIn(new ActionRotateBy(new Vector3(0, 0, 90), spin))
         ));
         _frontRightTarget.RunAction(new ActionSequence(
-            new ActionDelay(0.1f),
-            new ActionEaseExponentialIn(new ActionRotateBy(new Vector3(0, 0, -90), 0.5f)),
+            new ActionDelay(delay),
+            new ActionEaseExponentialIn(new ActionRotateBy(new Vector3(0, 0, -90), spin)),
             new ActionCallFunc(arg => { if (callBack != null) callBack(); })));
     }
 }
